The Hyper-V disk check assumes every export path begins with a drive. A path of fewer than two characters, such as "D", fails with a raw ArgumentOutOfRangeException, and a network path like "\\nas\exports" is reported as a missing disk named "\\". Any path that does not start with a drive should instead give the localized "disk does not exist" HyperVException, showing the path as entered, without contacting the host. Paths that do start with a drive must behave as today.

Validate takes the first two characters of _path and treats them as the drive, whatever they are. That works for "D:\VMs\Export", where Substring(0, 2) gives "D:" and the host is asked about a real drive. Nothing checks that the two characters have the form of a drive, or that there are two of them. The only handler around the call is for WmiException, so the ArgumentOutOfRangeException that Substring raises for a short path leaves the validator as it is, with no localized text.

Two inputs show the difference. For "D", the present code creates the WMI wrapper, then Substring(0, 2) throws ArgumentOutOfRangeException; afterwards the result is a HyperVException built from DiskDoesNotExists with "D" and the host name. For "\\nas\exports", the present code asks IsDiskExists about "\\", a name no disk has. Probably that returns false and the user reads about a disk called "\\", though a failed query would turn it into the HyperVIsNotPossible message, which points at the host when the path is at fault. Afterwards the message carries "\\nas\exports" in full, which is something the user can recognise and correct.

I want to recognise a drive explicitly: a letter from A to Z in either case, followed by a colon. A bare length test would cure the short path but still send "\\" to the host. Catching ArgumentOutOfRangeException next to WmiException would have the same gap and would use an exception for an ordinary input mistake. Path.GetPathRoot is tempting, but it returns "D:\" with the separator and returns a share root for network paths, so its result would still need checking and trimming before it matched the "D:" that IsDiskExists receives now.

For the message I reuse DiskDoesNotExists. A dedicated text would be a little more precise, but it needs a new localized resource outside this class, and the existing one is true enough once it names the whole path. Both situations then build the same exception from different first arguments, so a small private method keeps the formatting in one place. The test for a drive comes before the wrapper is created, because no answer from the host can change the outcome. One consequence is that a network path combined with an unreachable host now reports the path problem first, which I think is the more useful order.

Some inputs deserve a decision. "D:" alone and lower-case "d:\vms" both count as having a drive, and the two characters go to the host unaltered, as they do now. "D:VMs" also still passes as drive "D:", since tightening that would reject something accepted today. A path with a leading space does not start with a drive; I report it and do not trim it, because the validator would otherwise approve a string different from the one the export goes on to use. The validation factory constructs this class with a credential, the wrapper factory and a path, and that constructor keeps its shape.

Tests should pin down that "D", an empty string and "\\nas\exports" each throw HyperVException and never call Create on the wrapper factory. They should also check that "D:\VMs\Export" asks about exactly "D:", that a false answer still names "D:" and the host, and that a WmiException from the query still becomes the HyperVIsNotPossible message. The summary comment at the top and the remark about Substring also have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Checks over WMI, with the stored credentials, that the drive named at the start of an export
  * path exists on the Hyper-V host. A missing drive and a failed WMI query each give their own
- * localized HyperVException message.
+ * localized HyperVException message. A path that does not start with a drive, such as a network
+ * path, gets the missing drive message without the host being contacted.
  */
 using Replay.Common.Contracts.Virtualization;
 using Replay.Common.Contracts.Virtualization.HyperV;
@@ -29,17 +30,22 @@
 
         public override void Validate()
         {
+            if (!StartsWithDrive(_path))
+            {
+                // The host cannot have a drive that the path does not name, so there is nothing to
+                // query. The message shows the whole path in place of the drive.
+                throw CreateDiskDoesNotExistException(_path);
+            }
+
+            // "D:\VMs\Export" yields "D:".
+            var driveLetter = _path.Substring(0, 2);
+
             var server = _wmiWrapperFactory.Create(_hyperVCredential.HostName, _hyperVCredential.UserName, _hyperVCredential.PasswordDecrypted, true);
             try
             {
-                // Takes the first two characters as the drive, so "D:\VMs\Export" yields "D:". A
-                // path shorter than two characters makes Substring throw
-                // ArgumentOutOfRangeException, which the WmiException handler does not catch.
-                var driveLetter = _path.Substring(0, 2);
-
                 if (!server.Environment.IsDiskExists(driveLetter))
                 {
-                    throw new HyperVException(SafeFormatter.Format(ExportLocalization.Culture, ExportLocalization.DiskDoesNotExists, driveLetter, _hyperVCredential.HostName));
+                    throw CreateDiskDoesNotExistException(driveLetter);
                 }
             }
             catch (WmiException wmiEx)
@@ -51,5 +57,21 @@
                 throw new HyperVException(knownException, wmiEx);
             }
         }
+
+        private static bool StartsWithDrive(string path)
+        {
+            if (path.Length < 2 || path[1] != ':')
+            {
+                return false;
+            }
+
+            var letter = path[0];
+            return (letter >= 'A' && letter <= 'Z') || (letter >= 'a' && letter <= 'z');
+        }
+
+        private HyperVException CreateDiskDoesNotExistException(string disk)
+        {
+            return new HyperVException(SafeFormatter.Format(ExportLocalization.Culture, ExportLocalization.DiskDoesNotExists, disk, _hyperVCredential.HostName));
+        }
     }
 }
